The hammer tests only switch the nine "while building hammer equipped" options all on or all off. That cannot catch an option wired to the wrong feature, or two features sharing one option. Nothing checks that the Options names and the Gates flags stay lined up. The file header also says the camera's z and field of view are checked after the hammer is put away, but the test never checks them there. The tests should switch off each option alone, pin the name-to-flag pairing, and check that the camera recovers when the hammer is put away.

The main test works in blocks. It turns on brightness adjustment and its hammer option, lets 40 frames pass, and checks that the beech is culled, the camera sits at z -4 with an 80 degree field of view, and every entry of Gates() is true. It equips the hammer and expects every gate to be false. It puts the hammer away and expects every gate to be true again. Last it switches off all nine options and expects every gate to stay true while the hammer is held. Every check is all-or-nothing. An `Assert.All` over the whole array cannot tell one entry from another.

That leaves a real gap. Suppose the plug-in read `DisableCameraCollisionWhileBuildingHammerEquipped` for both collision and camera improvements, and ignored the improvements option. With every option on, both gates are false. With every option off, both are true. The test passes, yet switching off only the improvements option would do nothing. The only way to catch such cross-wiring is to turn off one option at a time and look at every gate by position.

Looking by position depends on something the file only states in a comment: Options lists the option names in the same order as Gates() reads the Plugin flags. Today nothing holds that in place. If someone adds a tenth flag to Gates() and forgets Options, the main test still passes, and a per-option check would pair names with the wrong flags. So I add a small fact first. It asserts that Options has nine entries, that Gates() returns as many, and that the names are distinct. It cannot prove the order is right, but it fails at once when the two lists drift apart in length or an option is listed twice.

For the per-option check I use an xUnit theory fed by member data rather than nine `InlineData` lines. A public static `OptionIndices` property yields one row per index, built from `Enumerable.Range(0, Options.Length)`, so the rows follow the array's length. The property's type is `IEnumerable<object[]>`, which needs `System.Collections.Generic`. The file already imports `System.Linq` and Xunit, so that new using is the only import. A loop inside one fact would stop at the first failing option. Separate theory rows report every broken option on its own.

The theory starts with the same setup as the main test: it turns brightness adjustment on and its hammer option on. Only then does it switch off the one option under test. The order matters for index 4, the brightness option. If its "false" came before the "true", the setup would undo the row's own change. With the order as written, row 4 ends with brightness enabled and its hammer option off, as intended. After 40 frames every gate must be true, just as before the hammer in the main test.

With the hammer held, the theory walks the gates array and requires each entry to equal `i == index`. Take index 5, the scroll option. Gates() stores the negation of `ShouldBlockCameraDistanceScrollWhileBuildingHammerEquipped`. With that option off, scrolling is not blocked, the property is false, and the entry is true. So entry 5 is true and the other eight are false, which is what `i == index` gives. Under the present test this case is never run. Under the theory, a scroll option that also blocked another feature, or one that did nothing, shows up as a failing assertion naming the option. The message says whether an option that is off still stopped its feature, or an option that is on let its feature run. When the hammer is put away, every gate must read true again, so one option's state cannot leak into the unequipped state.

The theory looks only at the gates, not at beech culling or the camera position. With just the cull option off, the game's own collision may still pull the camera in to the trunk, as the main test notes. Whether the beech then lies between camera and player depends on geometry, and I would be guessing. The gates are read straight from the Plugin flags and do not depend on geometry, so they are the sound thing to check one by one.

Separately, the header says the main test checks z and field of view "after it is put away". The block after `equip none` only checks the beech and the gates. I add the same two checks used before the hammer: z at -4 and field of view at 80 after 40 frames unequipped. That backs the header's claim, and it catches a camera left at the trunk distance or a field of view stuck at `m_fov` after the hammer is put away. Forty frames were enough for the camera to settle at -4 at the start, so the same wait should be enough here, though that is an assumption about how the camera recovers.

The header comment now describes four tests in file order: the pairing fact, the existing combined test, the one-option-off theory, and the first-person test. The first-person test and its header sentence keep their meaning. The gate order, the option names, the `Run` commands, and the existing asserts all stay as they are. Nothing is loosened; every earlier check remains and new ones sit beside it.

One more thing to keep in mind: each theory row probably gets a fresh world from `TestWorld`, since xUnit builds a new test class instance per case, so an option switched off in one row should not carry into the next. If the world were shared, the row's setup would still set every option it relies on except the defaults of the other eight. That is worth checking if rows ever fail in a different order than they pass.

@@ -1,10 +1,13 @@
 /*
- * Checks the nine hammer options together. Options lists them in the same order as Gates, which
- * reads the matching Plugin flags. The test checks the flags, whether a beech is culled to shadows
- * only, the camera's z and its field of view before the hammer is held, while it is held, after it
- * is put away, and again with every option off. A second test checks where the camera goes when
- * first person is left for the hammer.
+ * Checks the nine hammer options together and one at a time. Options lists them in the same order
+ * as Gates, which reads the matching Plugin flags, and a first test pins that pairing. The next
+ * test checks the flags, whether a beech is culled to shadows only, the camera's z and its field of
+ * view before the hammer is held, while it is held, after it is put away, and again with every
+ * option off. A theory then switches off one option at a time and checks that the hammer stops
+ * every feature but that one. A last test checks where the camera goes when first person is left
+ * for the hammer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,6 +28,11 @@
         };
 
         /// <summary>
+        /// One row per entry of Options, holding its index, so a theory can switch off a single option.
+        /// </summary>
+        public static IEnumerable<object[]> OptionIndices => Enumerable.Range(0, Options.Length).Select(i => new object[] { i });
+
+        /// <summary>
         /// The scroll entry is negated because that property is true while scrolling is blocked, so
         /// every entry is true while the features run and false while the hammer stops them.
         /// </summary>
@@ -42,6 +50,16 @@
             .First(r => r.name == "beech_lod0").shadowCastingMode == ShadowCastingMode.ShadowsOnly;
 
         private Vector3 Camera => World.Camera.transform.position;
+
+        // Options and Gates must list the same nine features in the same order for the checks below
+        // to pair each option with its flag.
+        [Fact]
+        public void Options_MatchGatesOneForOne()
+        {
+            Assert.Equal(9, Options.Length);
+            Assert.Equal(Options.Length, Gates().Length);
+            Assert.Equal(Options.Length, Options.Distinct().Count());
+        }
 
         // Each option stops its feature while the Hammer is held; with the option off it carries on.
         [Fact]
@@ -64,6 +82,9 @@
 
             Run("equip none", "frames 40");
             Assert.True(BeechCulled());
+            // Putting the hammer away brings back the plug-in's camera distance and field of view.
+            Assert.Equal(-4f, Camera.z, 2);
+            Assert.Equal(80f, World.Camera.fieldOfView, 2);
             Assert.All(Gates(), Assert.True);
 
             // Every option is switched off, so holding the hammer now leaves all nine features
@@ -73,6 +94,26 @@
             Assert.True(BeechCulled());
             Assert.Equal(-4f, Camera.z, 2);
             Assert.Equal(80f, World.Camera.fieldOfView, 2);
+            Assert.All(Gates(), Assert.True);
+        }
+
+        // Switching off a single option lets only its feature run on while the Hammer is held; the
+        // other eight options still stop theirs, and putting the hammer away restores all nine.
+        [Theory]
+        [MemberData(nameof(OptionIndices))]
+        public void TheHammer_WithOneOptionOff_StopsEveryOtherFeature(int index)
+        {
+            Run("set Visual EnableBrightnessAdjustment true", "set Camera DisableBrightnessAdjustmentWhileBuildingHammerEquipped true",
+                "set Camera " + Options[index] + " false", "frames 40");
+            Assert.All(Gates(), Assert.True);
+
+            Run("equip hammer", "frames 40");
+            bool[] gates = Gates();
+            for (int i = 0; i < gates.Length; i++)
+                Assert.True(gates[i] == (i == index),
+                    Options[i] + (i == index ? " is off, yet its feature stopped" : " is on, yet its feature ran"));
+
+            Run("equip none", "frames 40");
             Assert.All(Gates(), Assert.True);
         }
 
